In the estados picker, double-clicking a row and pressing Enter each have their own copy of the code that takes the chosen row's value and hands it back. The two copies can drift apart, so that the same row gives different results depending on how it is picked. Keep that rule in one place, with both gestures behaving exactly as they do today.

The form has two ways to pick a row, and each spells out the whole operation. `dgvAyuda_CellDoubleClick` checks `CurrentRow`, looks the same row up again through `dgvAyuda.Rows[dgvAyuda.CurrentRow.Index]`, converts its first cell with `Conversions.ToLong` and writes it to `MdlVariables.retornoInteger`. `dgvAyuda_KeyDown` repeats the lookup, conversion and assignment under its Enter condition. Which cell is the result, and how it is converted, is one decision for this picker, yet anyone changing it has to remember both handlers. The menu form opens this picker with `ShowDialog`, and it probably reads the shared variable afterwards, so a mismatch would surface there as a wrong value and not as an error here.

I want one private method, `GuardarSeleccion`, that owns the null check, the conversion and the assignment. The tempting alternative is to have Enter call the double-click handler, but the two gestures differ in one respect: with no current row, double-click returns and leaves the form open, while Enter skips the assignment and still closes. Folding the close into the shared method would erase that difference. So the method only stores the value and returns whether there was a row, and each handler keeps its own decision about closing. The double-click closes only on true; the key handler ignores the result, which deserves a short comment so that nobody later mistakes it for an oversight.

The detour through `Rows` and the index can go as well. `CurrentRow` already is the row at that index, so reading `CurrentRow.Cells[0].Value` gives the same cell. It stays the first cell of the row regardless of which column was clicked, and I keep that remark in the comments because it is easy to misread the handler as using the clicked cell.

Take a current row whose first cell holds 7. Today a double-click stores 7 and closes, and Enter does the same through its own copy; afterwards both store 7 through the shared method and close. With no current row, a double-click stores nothing and leaves the form open, and Enter stores nothing and closes, before and after. Escape never reaches the assignment, so `retornoInteger` keeps whatever it held. If the first cell cannot be converted, say the text "abc", `Conversions.ToLong` throws before `Close` in both handlers, and that order holds too because the conversion still comes first.

The new method is private and no signature changes, so code that creates, shows or disposes the form is unaffected. A test should pin the asymmetry above all: the same row picked by double-click and by Enter gives the same stored value, an empty grid closes on Enter but not on double-click, and Escape on a selected row leaves a previously set `retornoInteger` alone.

@@ -306,18 +306,27 @@
         string colum;
 
         /// <summary>
-        /// Takes the first cell of the current row, not of the clicked column, even when that first
-        /// column is hidden.
-        /// </summary>
-        private void dgvAyuda_CellDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        /// Takes the first cell of the current row, even when that first column is hidden. Returns
+        /// false and stores nothing when the grid has no current row.
+        /// </summary>
+        private bool GuardarSeleccion()
         {
             if (dgvAyuda.CurrentRow == null)
-                return;
-            DataGridViewRow drow = dgvAyuda.Rows[dgvAyuda.CurrentRow.Index];
+                return false;
             // The value is converted to long and written to the shared
             // MdlVariables.retornoInteger.
-            MdlVariables.retornoInteger = Conversions.ToLong(drow.Cells[0].Value);
-            this.Close();
+            MdlVariables.retornoInteger = Conversions.ToLong(dgvAyuda.CurrentRow.Cells[0].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the current row whatever column was clicked; with no current row the form stays
+        /// open.
+        /// </summary>
+        private void dgvAyuda_CellDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (GuardarSeleccion())
+                this.Close();
         }
 
         /// <summary>
@@ -403,11 +412,9 @@
             // so Escape leaves MdlVariables.retornoInteger unchanged.
             if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Escape)
             {
-                if (e.KeyCode == Keys.Return && dgvAyuda.CurrentRow != null)
-                {
-                    DataGridViewRow drow = dgvAyuda.Rows[dgvAyuda.CurrentRow.Index];
-                    MdlVariables.retornoInteger = Conversions.ToLong(drow.Cells[0].Value);
-                }
+                // The result is ignored on purpose: Enter closes the form even with no row to pick.
+                if (e.KeyCode == Keys.Return)
+                    GuardarSeleccion();
                 this.Close();
             }
         }
